The selection list lets callers set a maximum number of selectable names, but the value is only stored: users can still tick as many items as they like, one by one or with "select all". Make the list honour the maximum. Once it is reached, a further tick should be refused with a visible cue, selecting all should stop at the limit, and selecting an item by index should do nothing. Ticks hidden by a filter must count. Unticking must always work, names loaded beyond the limit stay ticked, and lists without a maximum behave as today.

The control has a pair of accessors, GetMaximumSelection and SetMaximumSelection, over the nullable field maximumSelectableNames. Setting it only assigns the field, and getting it only returns it. None of the three paths that turn a tick on consults it: the setter callback given to SetIsSelectedSetter, SelectAll, and SelectItem. A caller who sets a maximum of two therefore gets a list that accepts any number of ticks, which is worse than having no such option, because the setting promises something that does not happen.

The rule belongs where ticks are made. I considered checking the count only when the dialog is about to continue, in the way EnsureSelection handles a required selection. That would let the user build up an invalid selection and learn about it late, and it would need a new localized message text that I would have to add elsewhere. Refusing the tick at once keeps the selection from growing past the limit and needs no text, since FlashBorder already serves as a cue in this control.

All three paths need the same figure, so I want one private helper, GetRemainingSelectionCount, that says how many more items may be ticked. With no maximum it returns int.MaxValue, so an unlimited list never runs into the check. Otherwise it subtracts the number of selected items from the maximum and clamps the result at zero. The clamp matters when more names are already ticked than the maximum allows, and it also makes a negative maximum act like zero.

The count has to come from AllItems and not from mvarItemsViewer. The view is only the filtered subset, while the items are shared objects, so a tick made under one filter is still there under the next. Counting the view would let a user tick two names, type a different filter and tick two more. Counting the master list closes that route, and a name that occurs twice counts once per ticked item.

Take a maximum of 2 and the items A, B, C and D, with A and B ticked. If the user ticks C today, the callback sets IsSelected to true and raises SelectionChanged, leaving three selected items. With the check, the helper computes 2 minus 2, gets 0, and the callback leaves C unticked, calls LoadItemList(false) and FlashBorder, and returns without raising the event. If the user unticks A instead, the value is false, the check does not apply, and the item is cleared and the event raised exactly as now. C can then be ticked.

The callback check needs three conditions, not just the count. The new value must be true, so that unticking is never blocked, even when the list is over its limit. The item must not be selected already, so that writing true to a ticked item stays the harmless operation it is today. Only then does a remaining count of zero cause a refusal. The event is skipped on refusal because nothing has changed, and subscribers probably treat it as a sign to read the selection again.

The reload on refusal is there because the check box may already have drawn itself ticked by the time the setter runs. LoadItemList(false) is the call SelectAll makes after altering ticks, so I expect it to read the state back through the getter. What I still have to check is whether the base list tolerates a reload from inside its own setter callback. If it does not, the reload has to be deferred until the callback has returned.

For SelectAll there are two sensible readings when the visible items do not all fit: do nothing, or tick as many as fit. I choose to fill up in view order, because that is closest to what the command does today and gives a predictable result. With a maximum of 3, the items A to E and only B ticked, today's code ticks all five. The new loop starts with 2 remaining, ticks A, passes over B, ticks C, and stops at D. The result is A, B and C, with one SelectionChanged and a border flash to show that something was left out.

The event rule in SelectAll needs care. At present it fires if any visible item was unticked beforehand, which is the same as saying that something changed, because every item then gets ticked. With a limit the two are no longer the same: at a full limit there may be unticked items while none of them changes. So I track whether the loop really ticked anything and raise the event on that. For a list without a maximum, the loop ticks every unticked item and the event fires in exactly the same cases as before.

SelectItem is called by index from code, not by a user's click, and its comment already says that bad indices are ignored without notice. I follow that convention: if the item is unticked and no room is left, the method returns with no flash and no event. An item that is already ticked still passes through to the reload as it does now. Swapping out an older tick, which could look attractive for a maximum of one, would mean silently discarding a choice, so I leave that out.

I deliberately do not untick anything when a maximum is set or when loaded names exceed it. Those ticks probably come from saved data, and dropping some of them would lose information without the user having chosen it. The list simply accepts no further ticks until enough have been cleared. This needs to be said in the comment on SetMaximumSelection, because a reader could otherwise assume that the setter trims. Callers that already set a maximum will notice the new refusal, so it is worth checking whether any of them sets a value that was never meant seriously.

A test should pin down the refusal through SelectItem at the limit, with no event raised, and acceptance again after an item is cleared. It should tick names under one filter, switch to another and confirm that the hidden ticks count. For SelectAll it should check the A to E case, a call at a full limit that raises no event, and a call with no maximum that ticks everything. Finally, a selection loaded above the maximum should keep all its ticks and accept none on top.

@@ -5,7 +5,9 @@
  * subset. The view shares the same item objects, so a tick in the view also updates AllItems.
  * LoadItems fills AllItems, adding selected names that are absent from the offered names as
  * missing entries, and ApplyFilter rebuilds the view. Selection changes raise SelectionChanged,
- * and EnsureSelection checks a required selection before callers continue.
+ * and EnsureSelection checks a required selection before callers continue. An optional maximum
+ * limits how many items can be ticked; it counts all ticked items, including those hidden by
+ * the current filter.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,18 @@
                                                              {
                                                                  return;
                                                              }
-                                                             mvarItemsViewer[index].IsSelected = value;
+                                                             SelectionItem item = mvarItemsViewer[index];
+                                                             // Only a new tick can exceed the maximum; unticking is
+                                                             // always allowed.
+                                                             if (value && !item.IsSelected && GetRemainingSelectionCount() == 0)
+                                                             {
+                                                                 // Reload so that the refused tick does not stay
+                                                                 // visible in the check box.
+                                                                 LoadItemList(false);
+                                                                 FlashBorder();
+                                                                 return;
+                                                             }
+                                                             item.IsSelected = value;
                                                              OnSelectionChanged(EventArgs.Empty);
                                                          });
                 // Missing items always get the question icon; other items get the icon selector's
@@ -95,13 +108,32 @@
             set => requireSelection = value;
         }
         
+        /// <summary>
+        /// The highest number of items that can be ticked, or null when there is no limit.
+        /// </summary>
         public int? GetMaximumSelection()
         {
             return maximumSelectableNames;
         }
+        /// <summary>
+        /// Limits further ticks only. Items that are already ticked stay ticked, even when there are
+        /// more of them than the maximum allows.
+        /// </summary>
         public void SetMaximumSelection(int? value)
         {
             maximumSelectableNames = value;
+        }
+        /// <summary>
+        /// Returns how many more items can be ticked. Counts in AllItems rather than the view, so
+        /// ticked items hidden by the current filter use up the maximum as well.
+        /// </summary>
+        private int GetRemainingSelectionCount()
+        {
+            if (!maximumSelectableNames.HasValue)
+            {
+                return int.MaxValue;
+            }
+            return Math.Max(0, maximumSelectableNames.Value - AllItems.Count(e => e.IsSelected));
         }
         public string GetEmptyText()
         {
@@ -297,15 +329,37 @@
         /// <summary>
         /// Affects only items in the current view, so an active filter limits SelectAll to the
         /// matching names; SelectionChanged fires only if at least one item actually changed.
+        /// With a maximum selection, items are ticked in view order until the maximum is reached,
+        /// and the border flashes if visible items had to be left unticked.
         /// </summary>
         public void SelectAll()
         {
             if (mvarItemsViewer == null)
                 return;
-            var bItemsWereNotAllSelected = mvarItemsViewer.Any(e => e.IsSelected == false);
-            mvarItemsViewer.ForEach(e => { e.IsSelected = true; });
+            var remainingCount = GetRemainingSelectionCount();
+            var bAnyItemTicked = false;
+            var bAnyItemLeftOut = false;
+            foreach (SelectionItem item in mvarItemsViewer)
+            {
+                if (item.IsSelected)
+                {
+                    continue;
+                }
+                if (remainingCount == 0)
+                {
+                    bAnyItemLeftOut = true;
+                    break;
+                }
+                item.IsSelected = true;
+                remainingCount--;
+                bAnyItemTicked = true;
+            }
             LoadItemList(false);
-            if (bItemsWereNotAllSelected == true)
+            if (bAnyItemLeftOut == true)
+            {
+                FlashBorder();
+            }
+            if (bAnyItemTicked == true)
             {
                 OnSelectionChanged(EventArgs.Empty);
             }
@@ -328,7 +382,8 @@
         }
         /// <summary>
         /// The index points into AllItems, not the filtered view, and indices outside 0 to Count−1
-        /// are ignored without notice.
+        /// are ignored without notice. The same goes for an unticked item when the maximum
+        /// selection is already reached.
         /// </summary>
         public void SelectItem(int i)
         {
@@ -339,6 +394,10 @@
                 return;
             }
             var bItemWasNotSelected = AllItems[i].IsSelected == false;
+            if (bItemWasNotSelected == true && GetRemainingSelectionCount() == 0)
+            {
+                return;
+            }
             AllItems[i].IsSelected = true;
             LoadItemList(false);
             if (bItemWasNotSelected == true)
